The consolidated agricultural tax screen accepts anything typed into its amount box. Letters, stray symbols or a negative figure are written straight into nd_rpt when the user saves or leaves the page. Save & Continue then moves on as if the value were fine, because the validation step on this screen never reports a problem. The screen should reject an amount that is not a number of zero or more, say why, and keep the user on the page to fix it. Empty and well-formed amounts should save exactly as they do today.

Today `ValidateInputs` does nothing except set `blnErrFlag` to false. The field comment on `blnErrFlag` even records that every assignment in the class clears it. As a result `VerifyAndSaveCustomerInfo` always goes on to record session history and run the update. Whatever `txtNdConsSollavikTax02.JALVOTIXText` holds ends up in `nd_cons_sollavik_tax_02`, with single quotes doubled and nothing else checked. The Save & Continue handler tests `blnErrFlag` before navigating, but since the flag can never be true, that test never stops anything.

The box is typed as an amount with a maximum length of 11. It is quite possible that it already filters some keystrokes, but nothing on this page relies on that. The save hot key, tab changes and closing the return all end up in the same `VerifyAndSaveCustomerInfo` call. One check inside `ValidateInputs` therefore covers every path that writes the column. That is why I put the rule there, and not in the click handler or in front of the SQL string.

The rule is narrow. I trim the text and accept an empty string, because a null or empty box is written as an empty string today and I do not want to change that. Anything else must parse with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and the result must not be below zero. `NumberStyles.Number` allows thousands separators, a decimal point and a sign. So "1,234.50" passes as 1234.50, and "-250" parses but is then rejected by the sign test. A dollar sign is not accepted, but the screen already shows "$" in a separate label, so the box should not contain one. The invariant culture keeps the rule from depending on the machine's regional settings. This needs `System.Globalization`, so I add that using directive beside the others.

When the check fails, I set `blnErrFlag` and put a readable message into `NorsaVo.TalviRel.BraneNo.gstrErrWarnMsg`. I write to that shared message field, and do not keep a private one, because the teardown code on this page probably already shows a `talsaNorNew` warning with `gstrErrWarnMsg` when `blnErrFlag` survives a link or tab navigation. I still have to confirm that path, but if it holds, the leave paths report the error with no further work.

The forward path does need work. At the moment a failed validation in `cmdJALVOTIXSaveandContinue_Click` would just do nothing, and the user would see a button that silently ignores the click. I add an else branch that shows the same kind of warning dialog, `talsaNorNew("Warning", ..., 2)`, with the message just set. It then moves focus back to the amount box and leaves the page in place. I considered honouring `gblnCanBypassWarn` here too. But bypassing on an explicit save would navigate away without writing anything, which is worse than asking for a correction. The save hot key calls the same handler, so it gets the warning as well.

Here are two examples. With "abc" in the box, the present code runs `update nd_rpt set nd_cons_sollavik_tax_02='abc'`, moves the refund meter and opens the next question. With the new code, `blnErrFlag` is true, no history entry or update happens, a warning appears and the user stays on the screen. With "1,234.50", both versions behave the same. The flag stays false and the text is written as "1,234.50", unchanged, because I only validate the text and do not reformat it.

Two comments become wrong and need fixing: the one on `blnErrFlag`, which claims every assignment clears it, and the one on `ValidateInputs`, which says the method only clears the flag. The `strCheckName` argument stays unused. The only caller passes "ALL", and there is just one field to check.

A test should pin down several things. Empty, "0", "12" and "1,234.50" leave the flag false and are saved. "abc", "-1" and "1.2.3" set the flag and leave nd_rpt untouched. Save & Continue with a bad amount does not add the next page to the parent. A back action still discards the error, as it does now.

@@ -15,6 +15,7 @@
     using System.Data;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Globalization;
 	using NorsaVo.EvdaRix;
 	using NorsaVo.TalviRel;
     using NorsaVo.ZentaNex;
@@ -31,8 +32,8 @@
 	public class RENVENORPropPart2ConsolTax : UserControl
 	{
 		/// <summary>
-		/// Every assignment to this flag in the class sets it to false, so after ValidateInputs the
-		/// save and navigation paths always go ahead.
+		/// Set by ValidateInputs when the amount is not empty and not a number of zero or more;
+		/// while it is set the save and forward navigation do not go ahead.
 		/// </summary>
 		private bool blnErrFlag;
 		/// <summary>
@@ -155,6 +156,13 @@
                 this.Parent.Controls.Add(RENVENORPropPart2Ques2);
                 this.Parent.Controls[this.Name].Dispose();
             }
+            else
+            {
+                // Validation failed: warn and stay on this page so the amount can be corrected.
+                talsaNorNew frmWarn = new NorsaVo.TalviRel.talsaNorNew("Warning", NorsaVo.TalviRel.BraneNo.gstrErrWarnMsg, 2);
+                frmWarn.ShowDialog();
+                txtNdConsSollavikTax02.Focus();
+            }
         }
 
        
@@ -203,11 +211,25 @@
         }
 
         /// <summary>
-        /// The argument is not used. The method only clears blnErrFlag.
+        /// Checks that the consolidated tax amount is empty or a number of zero or more. On failure
+        /// it sets blnErrFlag and puts the warning text in gstrErrWarnMsg. The argument is not used.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            string strAmount = (txtNdConsSollavikTax02.JALVOTIXText ?? "").Trim();
+            // An empty box is accepted, as before, and is saved as an empty string.
+            if (strAmount == "")
+            {
+                return;
+            }
+            decimal decAmount;
+            // Thousands separators and a decimal point are accepted, for example "1,234.50".
+            if (!decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount) || decAmount < 0)
+            {
+                blnErrFlag = true;
+                NorsaVo.TalviRel.BraneNo.gstrErrWarnMsg = "Please enter a valid consolidated tax amount of zero or more.";
+            }
         }
       
         /// <summary>To Register for F1 Help Screens</summary>
